Assigning a terminal to a symbol tells the user too little, and sometimes the wrong thing, when something goes wrong. If the drawing is not in a drawing window, it crashes after the symbol has been rewritten. A drawing outside the project is skipped silently. One cable the database refuses to save aborts all the others. The failed-connection text names neither cable nor cause, and the confirmation puts values under the wrong labels. Refuse up front when there is no drawing window, keep going past a cable that cannot be saved, and make each of these messages say what happened.

The method does its work in two stages. It stamps the chosen system onto the symbol's attributes, then moves the symbol's cable records over to that system. The trouble is that most of what can go wrong belongs to the second stage, when the symbol has already changed. At that point the user gets an unhandled exception, silence, or a message that does not help. I want each of those outcomes to be explained, without touching what a successful assignment writes.

The first problem is the lookup of the drawing form. The present code casts the result of FindForm to frmDraw well after the attribute writes, and its own comment admits that the cast throws if the control is hosted elsewhere. If FindForm returns null, the cast succeeds and the next read of DrawingsItem fails instead. Either way the symbol carries the new system name while its cables still belong to the old one.

I could catch the exception where the cast stands, but the symbol would still be half assigned. The form does not depend on anything the method writes, so it can be found before the first attribute is set. I use an as conversion, so both the wrong form and no form end up as null, and I show a message box and return. The check sits after the port selection checks, so a user with a missing grid row still hears about that first.

The second problem is a drawing with no DrawingsItem. The code returns without a word, although the attributes are already rewritten. Returning is right, since there are no project records to write for such a drawing, and I do not want to refuse the assignment because updating the symbol alone may be exactly what someone wants there. What is missing is a sentence saying that only the symbol was updated and no cables were moved.

Just above that sits the confirmation shown when checkEdit2 is unticked, and its placeholders do not line up with its arguments. Take a system named RACK-A, input IN 3, output OUT 1 and handle 2F. If the translated text equals the key, today's message reads "The following RACK-Acables exist in the Source System:", then OUT 1, then "Loc: 2F Handle: RACK-A". The handle appears as a location, the system name appears as the handle, and the input is never shown. With the new text the same values give system 'RACK-A', Input: IN 3, Output: OUT 1 and Handle: 2F.

The third and most serious problem is the save of a cable record. Both ends call cables.Save() bare inside the loop. If the database rejects one row, the exception leaves the method, so every later cable is skipped. The user cannot tell from the program which cables moved before the failure.

I considered one try block around the whole loop body. It would also swallow failures in the unassigned-cable bookkeeping and in the confirmation messages, and it would report a cable as not saved when its save had in fact gone through. So I guard the save alone, in a small helper that returns false and hands back the exception's message. The assigned flag is still set only after a successful save.

A failed save leaves a changed row in the shared cables collection. I am not certain that the next query load discards it, and if it does not, the next cable's save would send the rejected row again and fail as well. Replacing the collection after a failure avoids depending on that. Creating it with its connection name therefore moves into a helper used both at the start and after a failure, and the comment about reusing one collection has to say so.

For each cable I gather the reasons an end was left alone. One kind is that no record matched, the other is that a matching record could not be saved. If nothing was looked up at all, the list is empty, and the message says that the symbol has no port attribute or that the cable names no system at its far end. The reasons and the failure flag are declared inside the loop, so one cable's trouble cannot leak into the next.

A missing match must not be reported too eagerly. On a symbol with both an input and an output, a cable will probably match at one end only, and that is a normal success. The message therefore appears when nothing was assigned, or when a save failed. The second condition covers a cable whose destination was moved but whose source was refused. It counts as assigned, yet the user still has to hear about the other end.

A cable that could not be saved at either end goes the same way as an unmatched one and is passed to AddUnassignedCable, which seems right because it has not been moved. Today's text on that path says that the destination system name must match the originating source connection. It never says which cable is meant. Suppose cable 104 with handle 2F finds no destination record for old tag OLD-1 and pin IN 3 on an input-only symbol. The new message names cable 104, the handle and the target system RACK-A, and then says "No cable record has destination 'OLD-1' with pin 'IN 3'."

Some failures still escape. If the connection is gone altogether, the saves of the unassigned-cable rows will probably throw too, and I leave those alone. The loop cannot do anything useful without a database, and the exception is then an honest signal. The case worth surviving is a single rejected record, such as one that violates a constraint.

The method keeps its signature and still returns nothing, so the two places in the form that call it need no change. The new English texts go through xlate.TR like the old ones. Translations are probably looked up by the English text, so the new sentences will likely need entries in the translation data, and that still has to be checked.

Tests should pin down four things. A document hosted outside frmDraw leaves every attribute as it was. With two cables where the first save fails, the second is still moved and only the first is reported. A cable matched at one end only, with no failed save, produces no failure message. A cable with one end saved and the other refused is reported with the refused end and the database's reason, and is not added to the unassigned cables.

@@ -61,6 +61,15 @@
                 }
             }
 
+            // Found before anything is written, so a drawing that is not hosted in a frmDraw is
+            // refused while the symbol is still untouched.
+            frmDraw drawForm = document.ActionControl.FindForm() as frmDraw;
+            if (drawForm == null)
+            {
+                XtraMessageBox.Show(this, xlate.TR("Unable to assign terminal. The drawing is not open in a drawing window, so its cables cannot be updated. The symbol's attributes have not been changed."));
+                return;
+            }
+
             // From here on the symbol's attributes change even if no cable is later relinked.
             utilities.SafeSetAttributeValue(insert, "EQUIPMENT_NAME", SystemToWorkWith.Sysname);
             utilities.SafeSetAttributeValue(insert, "EQUIPMENT_MANUFACTURER", equipment.UpToManufacturersByFKManufacturer.ManufacturerName);
@@ -131,17 +140,17 @@
 
             if (!checkEdit2.Checked)
             {
-                ShowMessage(this, string.Format(xlate.TR("The following {0}cables exist in the Source System: \r\n{2}\r\nLoc: {3} Handle: {0}"), systemToWorkWith.Sysname, inputName, outputName, insert.Handle.ToStringValue()));
-            }
-
-            // The cast throws if the document's control is hosted in a form other than frmDraw.
-            frmDraw drawForm = (frmDraw)document.ActionControl.FindForm();
+                ShowMessage(this, string.Format(xlate.TR("The symbol is now assigned to system '{0}'.\r\nInput: {1}\r\nOutput: {2}\r\nHandle: {3}"), systemToWorkWith.Sysname, inputName, outputName, insert.Handle.ToStringValue()));
+            }
 
             CablesCollection insertCables = utilities.GetwcCablesListFromInsert(insert, workspace.ActiveDrawing);
             // A drawing outside the project has no records to write; in a project drawing a symbol
             // without cables still gets its placement record below.
             if (drawForm.DrawingsItem == null)
+            {
+                ShowMessage(this, xlate.TR("The symbol has been updated, but this drawing is not part of the project, so no cables were moved."));
                 return;
+            }
 
             // Loads every unassigned-cable row for this drawing once; each cable below then
             // narrows this in-memory set with Filter instead of querying again.
@@ -151,16 +160,19 @@
             unassignedCables.Query.Where(unassignedCables.Query.FKDrawing == drawForm.DrawingsItem.DrawingGUID);
             unassignedCables.Query.Load();
 
-            // One collection is reused for every lookup; QueryReset clears the previous criteria
-            // before each new Where.
-            CablesCollection cables = new CablesCollection();
-            cables.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+            // One collection is reused for every lookup until a save fails, which replaces it;
+            // QueryReset clears the previous criteria before each new Where.
+            CablesCollection cables = CreateCableLookup();
 
             bool assigned = false;
             foreach (Cables cable in insertCables)
             {
-                // Reset per cable so an earlier cable's success does not count for this one.
+                // Reset per cable so an earlier cable's outcome does not count for this one.
                 assigned = false;
+                bool saveFailed = false;
+                string saveError;
+                // One line for each end that was looked up but not moved.
+                string reasons = string.Empty;
 
                 // The inputAttrib check also guarantees inputPort is non-null before its Name is
                 // used. Only the first loaded row is updated even if several match the old tag and
@@ -175,10 +187,20 @@
                         cables[0].DestPin = inputName;
                         cables[0].DestLoc = systemToWorkWith.QualifiedLocation;
                         cables[0].DSTAlias = systemToWorkWith.Alias;
-                        cables.Save();
-                        assigned = true;
-                        ShowMessage(this, string.Format(xlate.TR(""), cables[0].CableNo));
+                        if (TrySaveRelinkedCable(cables, out saveError))
+                        {
+                            assigned = true;
+                            ShowMessage(this, string.Format(xlate.TR(""), cables[0].CableNo));
+                        }
+                        else
+                        {
+                            saveFailed = true;
+                            reasons += "\r\n" + string.Format(xlate.TR("The destination end could not be saved: {0}"), saveError);
+                            cables = CreateCableLookup();
+                        }
                     }
+                    else
+                        reasons += "\r\n" + string.Format(xlate.TR("No cable record has destination '{0}' with pin '{1}'."), tagName, inputPort.Name);
                 }
 
                 // Same pattern for the source end, matching on SRCAlias and SRCPin with the old
@@ -193,10 +215,20 @@
                         cables[0].SRCPin = outputName;
                         cables[0].SRCAlias = systemToWorkWith.Alias;
                         cables[0].SRCLoc = systemToWorkWith.QualifiedLocation;
-                        cables.Save();
-                        assigned = true;
-                        ShowMessage(this, string.Format(xlate.TR(""), cables[0].CableNo));
+                        if (TrySaveRelinkedCable(cables, out saveError))
+                        {
+                            assigned = true;
+                            ShowMessage(this, string.Format(xlate.TR(""), cables[0].CableNo));
+                        }
+                        else
+                        {
+                            saveFailed = true;
+                            reasons += "\r\n" + string.Format(xlate.TR("The source end could not be saved: {0}"), saveError);
+                            cables = CreateCableLookup();
+                        }
                     }
+                    else
+                        reasons += "\r\n" + string.Format(xlate.TR("No cable record has source '{0}' with pin '{1}'."), tagName, outputPort.Name);
                 }
 
                 // True if either end was rewritten; a cable matching on both ends still takes this
@@ -223,7 +255,15 @@
                     unassignedCables.Save();
                     unassignedCables.Filter = null;
                     drawForm.AddUnassignedCable(cable);
-                    ShowMessage(this, xlate.TR("Failed Connection.\r\nDestination system name must match that of the originating source connection."));
+                }
+
+                // A cable with one end moved and the other refused counts as assigned, but the
+                // refused end still has to be reported.
+                if (!assigned || saveFailed)
+                {
+                    if (reasons.Length == 0)
+                        reasons = "\r\n" + xlate.TR("The symbol has no port attribute, or the cable names no system at its other end.");
+                    ShowMessage(this, string.Format(xlate.TR("Failed Connection.\r\nCable {0} (handle {1}) was not fully moved to system '{2}':{3}"), cable.CableNo, cable.Handle, systemToWorkWith.Sysname, reasons));
                 }
             }
 
@@ -255,5 +295,34 @@
             // Shown at the end whether or not any cable was relinked.
             ShowMessage(this, xlate.TR(""));
         }
+
+        /// <summary>
+        /// Returns an empty cable collection bound to the current project database.
+        /// </summary>
+        private CablesCollection CreateCableLookup()
+        {
+            CablesCollection lookup = new CablesCollection();
+            lookup.es.Connection.Name = workspace.CurrentProjectConnection.Name;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Saves a rewritten cable record. On failure returns false with the reason in error; the
+        /// collection then still holds the rejected row and should not be used again.
+        /// </summary>
+        private bool TrySaveRelinkedCable(CablesCollection relinked, out string error)
+        {
+            error = null;
+            try
+            {
+                relinked.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
